The daily task tests answer every progress request with the same data, so task 1001's award still looks untaken after it has been claimed. Cover the whole claim: once the award is taken, the window should show it as taken and no longer offer it.

The constructor registers one fixed answer for 11400352, in which task 1001 carries "4": 1. The comment on the existing case says that a done task's award is taken and the window asks for the progress again, but the answer to that second request is the same text as the first. A window that asks again and then ignores what comes back would look no different from one that redraws correctly, so the part a player actually sees after a claim is left open.

What has to vary is one field. In the same answer 1003 carries "4": 2, which I take to be the taken state, while 1001's 1 is an award waiting to be taken. I could write a second full JSON literal in the new case, but two long strings differing by one digit are easy to let drift apart. I prefer a small helper that takes 1001's state and builds the answer, with the constructor passing 1. The text it produces for 1 is identical to today's, so the starting data does not change for any case.

The new case registers an accepted claim for 11400353, sets the progress answer to state 2, and clicks the button. Under the fixed answer the second request would bring back 1001 with "4": 1 and 20 of 20; now it brings "4": 2 with the same counts. The button should then read 已领取 and be disabled, and the progress should still be 20/20, since claiming does not undo the work.

I wait on the label rather than on asked, because the counter may move before the window has redrawn. Two more frames run before the button is checked, in case its state settles later than its text. I also assert that it is enabled before the click, so the final check proves a transition. This relies on a later servers.Reply for the same id replacing the earlier one, which is probably so but still has to be checked.

@@ -19,7 +19,7 @@
 			servers.Connect();
 			// the reset took the proxy's reply listeners: register it again, as at start-up
 			AppFacade.getInstance().RegisterProxy(new DailyTaskProxy());
-			servers.Reply(11400352, "[{\"id\": 11400352}, {\"id\": 51400352, \"body\": {\"1\": [{\"1\": 1001, \"2\": 20, \"3\": 20, \"4\": 1}, {\"1\": 1002, \"3\": 1}, {\"1\": 1003, \"2\": 1, \"3\": 1, \"4\": 2}]}}]");
+			ReplyProgress(1);
 			MsgUtil.addEventListener("11400352", evt => asked++);
 			PlayerData.getInstance().data.lvl = 10;
 			new GameObject("MainPanel").AddComponent<MainPanel>().transform.parent = DataUtils.getMainUIGo.transform;
@@ -39,6 +39,26 @@
 		static Button Reward(string id)
 		{
 			return Taps.Find(List + id + "/btnReward").GetComponent<Button>();
+		}
+
+		// The server's progress, with 1001's award to take (state 1) or already taken (state 2).
+		void ReplyProgress(int state)
+		{
+			servers.Reply(11400352, "[{\"id\": 11400352}, {\"id\": 51400352, \"body\": {\"1\": [{\"1\": 1001, \"2\": 20, \"3\": 20, \"4\": " + state + "}, {\"1\": 1002, \"3\": 1}, {\"1\": 1003, \"2\": 1, \"3\": 1, \"4\": 2}]}}]");
+		}
+
+		// The progress that follows a taken award is shown: the award is not offered again.
+		[Fact]
+		public void ATakenAwardIsShownAsTaken()
+		{
+			Assert.True(Reward("1001").enable);
+			servers.Reply(11400353, "[{\"id\": 51400353}]");
+			ReplyProgress(2);
+			Taps.Click(List + "1001/btnReward");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(List + "1001/btnReward/label") == "已领取"));
+			GameServers.RunFrames(2);
+			Assert.False(Reward("1001").enable);
+			Assert.Equal("20/20", Taps.Text(List + "1001/progress"));
 		}
 
 		// The HUD's daily task icon opens the first kind's tasks of the config with the server's progress;
